A CSV row whose only field is null comes out as a completely blank line. This happens with WriteLine given null, an array holding a single null, or a lone null WriteValue followed by WriteLine or disposal. Most CSV readers skip blank lines, so the row disappears and every later row shifts up by one. Empty strings are already quoted so they survive, but a null on its own does not. Such a row should still read back as one record with one empty field. Blank lines written on purpose with WriteLine() must stay blank.

WriteValue(string) separates fields with a leading comma, written only when atStartOfLine is false. A null value writes nothing at all. It sets atStartOfLine to false and returns. An empty string goes down the normal path. Its builder stays empty, the `containsSeparator |= sb.Length == 0` check forces quoting, and `""` is written. The comment there says why: blank fields need quoting, otherwise they get lost.

The same reasoning is missing for null when the null is the first field on its line and nothing follows it. WriteLine() only calls dest.WriteLine() and resets atStartOfLine, so the record becomes an empty line. Take WriteLine((string)null). WriteValue sees atStartOfLine true, so it writes no comma. The null branch returns with nothing written, and WriteLine adds the newline. The whole output is just a line terminator. WriteLine(new string[] { null }) gives the same result. So does a lone WriteValue(null) followed by disposal, because Dispose calls WriteLine() when atStartOfLine is false. A reader that drops blank lines loses that record, and one that keeps blank lines cannot tell it apart from a deliberate separator line.

Null only goes wrong in this one position. If null is followed by another field, the comma written before that field carries the record. WriteValue(null); WriteValue("x"); WriteLine() gives `,x`, which is two fields and correct. Two nulls give `,`, which is also two empty fields. If null comes after another field, the comma written before it does the job, as in `a,`. So the fix only has to cover a line whose single field is null and which then ends.

Quoting null up front is the obvious route, but it is wrong. The comment deliberately separates null, an unquoted empty field, from "", a quoted one. If I wrote `""` for every null at the start of a line, then null followed by "x" would turn into `"",x` instead of `,x`. That changes output in the cases that work today. The decision has to wait until we know whether the line ends or another field follows. So I keep a small piece of state, lineHoldsOnlyNull, beside atStartOfLine. The null branch sets it to the value of atStartOfLine before clearing that flag, so it is true only for a null opening a line. WriteValue clears it whenever it writes a separator, since the line then has a comma and cannot come out blank. WriteLine() checks it before the newline. If it is set, WriteLine writes `""` and clears it. A single empty field can only be written that way anyway, so quoting it matches how an empty string on its own line is already written.

I could put the check in WriteLine(string) and WriteLine(string[]) instead. That would miss the WriteValue-then-WriteLine() sequence and the disposal path. Every way of ending a line goes through the parameterless WriteLine(), including Dispose, so that is the one place that covers them all. The comment in Dispose about ending a partial line should say that the placeholder is written there too. Initialise should also reset the new flag next to atStartOfLine so the starting state is stated explicitly.

The new flag must not change lines that contain no null. A bare WriteLine() with no fields before it leaves lineHoldsOnlyNull false, so deliberate blank separator lines stay blank. The reports appear to use exactly that pattern, writing a value line and then WriteLine() on its own. A WriteLine(new string[0]) also still produces an empty line. That record has no fields, not one empty field, and inventing a field for it would be a different decision.

With the new behaviour, WriteLine((string)null) produces `""` followed by the newline. WriteLine(new string[] { null, null }) still produces `,`. WriteValue(null) followed by disposing the writer produces `""` and a newline before the writer is closed. WriteValue(null); WriteValue("x") is unchanged at `,x`. The state resets on every line, so a lone null on one line does not leak into the next. The null branch sets the flag from atStartOfLine, which WriteLine() has set back to true.

Another edge case is a null at the start of a line followed by an empty string. The empty string's comma clears the flag, and the empty string is quoted itself, so the output is `,""`, the same as today. A null followed by a value with a comma in it is also unchanged. The separator rules for quotes, commas and line breaks are not touched, and neither is the int overload, which just forwards a string.

Tests should pin down several results against a StringWriter. WriteLine((string)null) should equal `""` plus the writer's NewLine. WriteLine(new string[] { null }) should give the same. WriteLine(new string[] { null, null }) should stay `,` plus NewLine. A null followed by "x" should stay `,x`. A plain WriteLine() should still be just NewLine. Disposing after a lone WriteValue(null) should leave `""` and a newline in the output. One more case should cover two consecutive lone-null lines, to show the flag resets on each line.

No caller has to change. Rows that used to vanish now read back as single empty fields, and every other row is written byte for byte as before.

@@ -36,6 +36,7 @@
 		{
 			this.dest = dest;
 			atStartOfLine = true;
+			lineHoldsOnlyNull = false;
 		}
 
 		
@@ -48,12 +49,19 @@
 			if (!atStartOfLine)
 			{
 				dest.Write(",");
+
+				// Once a separator is out the line can no longer come out blank, so a lone null
+				// written before this value needs no placeholder.
+				lineHoldsOnlyNull = false;
 			}
 
 			// A null value writes an empty unquoted field. An empty string is written as a quoted
-			// "" instead.
+			// "" instead. A null that opens a line writes nothing yet; if the line then ends with
+			// no further field, WriteLine writes "" for it so the record is not lost as a blank
+			// line.
 			if (value == null)
 			{
+				lineHoldsOnlyNull = atStartOfLine;
 				atStartOfLine = false;
 				return;
 			}
@@ -123,6 +131,15 @@
 		///<summary>End a line.</summary>
 		public void WriteLine()
 		{
+			// A line whose only field is null would otherwise come out blank, and readers that
+			// skip blank lines would drop the record. Quote the empty field instead, just as an
+			// empty string is quoted.
+			if (lineHoldsOnlyNull)
+			{
+				dest.Write("\"\"");
+				lineHoldsOnlyNull = false;
+			}
+
 			dest.WriteLine();
 			atStartOfLine = true;
 		}
@@ -174,7 +191,8 @@
 				if (disposing)
 				{
 					// Ends any partial line so the file always finishes with a newline before the
-					// writer is closed.
+					// writer is closed. A line holding only a null field gets its quoted
+					// placeholder here too.
 					if (!atStartOfLine)
 					{
 						WriteLine();
@@ -210,6 +228,12 @@
 		private bool atStartOfLine;
 
 		/// <summary>
+		/// Whether the current line so far holds a single null field and nothing has been written
+		/// for it yet.
+		/// </summary>
+		private bool lineHoldsOnlyNull;
+
+		/// <summary>
 		/// Whether <see cref="Dispose()"/> has been called.
 		/// </summary>
 		private bool disposed = false;
